Deleting an ad in the admin page only removes the database row. The image that was uploaded for it stays in the ShowUrl uploads folder forever. Editing has the same gap. Replacing an ad's picture with one of a different extension, for example a PNG with a JPG, leaves the old file behind. Only a same-extension upload overwrites it. Over time the folder fills with pictures that nothing points at.

Deleting an ad should also remove its stored image. Replacing an ad's image should remove the file the ad used before, whatever its extension. The ad list must keep showing exactly what it shows now.

The page has three actions, and only Add and Edit ever touch the upload folder. The Del branch reads the id from the query string and calls bad.Delete(delId). It then shows the success message. It never learns which picture the ad had, so the file named in PicUrl stays in the ShowUrl folder after its row is gone. Nothing else on the page removes it. The list view only reads rows from the table, so an orphaned file can never be reached from the admin screens again.

Edit has a similar but narrower gap. When a new image is accepted, the name is built as "p_" + editId + "_I" plus the new extension. The code deletes a file of exactly that name before saving. That handles a re-upload with the same extension. If the stored PicUrl was p_42_I.png and the new upload is banner.jpg, the new name is p_42_I.jpg. The File.Exists check then looks for p_42_I.jpg, finds nothing, and p_42_I.png stays on disk. The record now points at the JPG. The PNG belongs to nobody.

The fix is to know the old file name at the moment it stops being referenced, and to remove that file. In Del this means reading the record before deleting it. I call bad.GetModel(delId) first and keep the model. After bad.Delete(delId) returns, I remove the file named by its PicUrl. Doing the file removal after the row delete matters. If Delete throws, the request stops there and the picture is still on disk for a row that still exists. The other order could leave a row pointing at a missing file. When delId is 0, because the id is missing, I skip the lookup entirely. Delete is still called with 0 as today, and there is no file to clean. When an id has no record, GetModel probably returns null, since the Edit branch already checks its result for null. Then nothing is removed.

In Edit I capture mad.PicUrl before it is overwritten with the new file name. After the new file is saved, I compare the old bare name with the new one. If they differ, the old file is removed. The comparison must ignore case. Windows file names are case-insensitive, so p_42_I.PNG and p_42_I.png are the same file on disk. The existing File.Exists/File.Delete pair already removes it before SaveAs writes the new one. A case-sensitive comparison would call them different and then delete the file that was just saved. With OrdinalIgnoreCase, that case leaves the fresh upload alone. The existing delete-before-save of the same name stays as it is.

The folder path is built the same way in two places today: Server.MapPath("/uploads") plus "\\ShowUrl\\", followed by a Directory.Exists check and CreateDirectory. Removing files needs that path a third time. So I fold it into one private helper, GetShowUrlFolder, with a flag that says whether to create the folder. Add and Edit pass true and behave as before. The removal path passes false, because creating an empty folder just to find a file missing from it makes no sense. The path string is character for character what both upload sites build now. Files still land where GetAD's /uploads/ShowUrl/ URLs expect them.

The stored PicUrl is not always a real file name. Add first inserts the row with a single space as PicUrl. It only fills in the real name when an image was uploaded and accepted. So a record can carry " " for its whole life. A second small helper reduces a stored value to a bare file name. It trims the value and returns null for anything blank. It also passes the value through Path.GetFileName, so only a name inside the ShowUrl folder is ever combined with the folder path. That matches how this page writes PicUrl, which is always just the generated name. The removal helper returns early on null. Deleting an ad that never had a picture then touches no file at all. In Edit, a placeholder " " compared against p_42_I.jpg counts as different. The removal then finds nothing to remove, which is correct.

I also consider what happens if the file cannot be removed. It could be locked by a request that is serving it, or the app pool may lack delete rights. By then the database change has already happened. Letting an IOException or UnauthorizedAccessException escape would turn a completed delete or edit into an error page. The user would not see the success message and might retry against a row that no longer exists. So the removal catches those two exceptions and moves on. An orphan left behind in that rare case is no worse than today. Other exceptions are not swallowed.

I thought about a different approach. Edit could delete every file matching p_{id}_I.* before saving the new one, and Del could do the same with a wildcard. That would also catch older orphans. But it guesses at file names from the id instead of using what the record says it owns. It would also conflict with the Add path. Add picks its id as GetMaxId() minus 1, so a file for that id is not strictly guaranteed to belong to the row being edited. Using the PicUrl the record actually holds removes exactly what the record pointed at and nothing else.

A cleanup pass over the whole folder, comparing file names against the table, is more than this page needs. It would also run on every list view. The list is the one thing that must not change. GetAD is untouched, so the rendered rows still contain names like p_42_I.jpg. The admin test that fetches the list page and looks for p_{id}_I.jpg keeps passing for any ad that still exists.

Several comments change with the code. The header comment gains a sentence saying that deleting an ad or replacing its image with another extension also removes the old file. The comment in the Add branch named Server.MapPath("/uploads") plus ShowUrl as the folder shared with GetAD. It now names the helper instead, and still says the folder is what /uploads/ShowUrl/ reaches. The Edit comment about same-extension re-uploads stays and gets the PNG-to-JPG case added. The Del comment about a missing id still holds: delId stays 0 and is still passed to Delete.

Here are two examples. Today, deleting ad 42 whose PicUrl is p_42_I.PNG removes the row and leaves p_42_I.PNG in the folder. With the new lines, the row is removed and then p_42_I.PNG is deleted. Deleting an ad whose PicUrl is " " removes the row and touches no file, both now and after. For Edit, take ad 42 holding p_42_I.png with banner.jpg uploaded. Today the result is p_42_I.jpg saved, PicUrl updated, and p_42_I.png left behind. With the new lines, p_42_I.jpg is saved and p_42_I.png is then removed. Take ad 42 holding p_42_I.PNG with banner.png uploaded. The same-name delete clears the old file, the new one is saved as p_42_I.png, and the case-insensitive match stops any further removal.

A test should add an ad with a JPG and delete it through Action=Del, then assert that p_{id}_I.jpg is gone from the folder. A second test should edit an ad from a PNG to a JPG and check that only the JPG remains. It should also check that the list page contains p_{id}_I.jpg. A third test should re-upload with only the extension's case changed and confirm the picture still exists afterwards. That is the case that would silently lose the image if the comparison were case-sensitive.

One more thing to check is the order inside Edit. The old-file removal has to run after fLinkUrl.SaveAs, and only inside the branch where the image was accepted. A rejected upload, or an edit without a new file, must leave both PicUrl and the stored file exactly as they are. badd.Update(mad) still runs in all postback cases, as the surrounding comment says. MsgBox probably ends the response, so the file work has to come before it in Del, and it does.

@@ -3,7 +3,9 @@
  * show the edit panel, and on postback they save the posted fields plus an optional image under
  * /uploads/ShowUrl/. With no Action, the ad list panel stays visible, and GetAD builds its table
  * rows and the pager. Uploads pass only if the extension maps to an image MIME type, and stored
- * images are named p_{id}_I plus the original extension.
+ * images are named p_{id}_I plus the original extension. Deleting an ad, or replacing its image
+ * with one whose name differs, also removes the file the record pointed at, so the ShowUrl
+ * folder keeps no pictures that no record uses.
  */
 using System;
 using System.Data;
@@ -57,7 +59,15 @@
                             delId = Convert.ToInt32(Request.QueryString["id"]);
                         }
                         BLL.AD bad = new BLL.AD();
+                        // The record is read before it is deleted so its image name is still
+                        // known afterwards. The file goes only once Delete has returned, and an
+                        // id with no record gives no file to remove.
+                        CYNONIA.Model.AD delAd = delId == 0 ? null : bad.GetModel(delId);
                         bad.Delete(delId);
+                        if (delAd != null)
+                        {
+                            DeleteShowUrlFile(delAd.PicUrl);
+                        }
                         LibHelper.CommonLib.MsgBox("删除成功", "AdManagement.aspx");
                         break;
                     }
@@ -103,15 +113,9 @@
                                     // file is written.
                                     int mid = new BLL.AD().GetMaxId() - 1;
                                     CYNONIA.Model.AD mad2 = new BLL.AD().GetModel(mid);
-                                    // Server.MapPath("/uploads") plus ShowUrl is the same folder
-                                    // that GetAD and the article page reach through the
-                                    // /uploads/ShowUrl/ URL.
-                                    string savePath = Server.MapPath("/uploads");
-                                    savePath += "\\ShowUrl\\";
-                                    if (!Directory.Exists(savePath))
-                                    {
-                                        Directory.CreateDirectory(savePath);
-                                    }
+                                    // GetShowUrlFolder maps to the same folder that GetAD and the
+                                    // article page reach through the /uploads/ShowUrl/ URL.
+                                    string savePath = GetShowUrlFolder(true);
                                     string fileName = "p_" + mid + "_I" + Path.GetExtension(fLinkUrl.FileName);
                                     mad2.PicUrl = fileName;
                                     new BLL.AD().Update(mad2);
@@ -172,22 +176,26 @@
                                     }
                                     else
                                     {
-                                        string savePath = Server.MapPath("/uploads");
-                                        savePath += "\\ShowUrl\\";
-                                        if (!Directory.Exists(savePath))
-                                        {
-                                            Directory.CreateDirectory(savePath);
-                                        }
+                                        string savePath = GetShowUrlFolder(true);
                                         // The name is built from editId, so re-uploading with the
                                         // same extension replaces the earlier file, which is
-                                        // deleted first.
+                                        // deleted first. An earlier file under another name, such
+                                        // as p_42_I.png replaced by p_42_I.jpg, is removed once
+                                        // the new one is saved.
                                         string fileName = "p_" + editId + "_I" + Path.GetExtension(fLinkUrl.FileName);
+                                        string oldPicUrl = mad.PicUrl;
                                         if (File.Exists(savePath + fileName))
                                         {
                                             File.Delete(savePath + fileName);
                                         }
                                         mad.PicUrl = fileName;
                                         fLinkUrl.SaveAs(savePath + fileName);
+                                        // File names on disk ignore case, so p_42_I.PNG and
+                                        // p_42_I.png are the same file and must not be removed.
+                                        if (!string.Equals(GetShowUrlFileName(oldPicUrl), fileName, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            DeleteShowUrlFile(oldPicUrl);
+                                        }
                                     }
                                 }
 
@@ -217,6 +225,55 @@
         {
             string mime = MimeMapping.GetMimeMapping(fileName);
             return mime != null && mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The physical folder behind the /uploads/ShowUrl/ URL, ending with a backslash so a file
+        /// name can be appended directly. With create set, a missing folder is created.
+        /// </summary>
+        private string GetShowUrlFolder(bool create)
+        {
+            string savePath = Server.MapPath("/uploads");
+            savePath += "\\ShowUrl\\";
+            if (create && !Directory.Exists(savePath))
+            {
+                Directory.CreateDirectory(savePath);
+            }
+            return savePath;
+        }
+        /// <summary>
+        /// Reduces a stored PicUrl to the bare file name inside the ShowUrl folder. The single-space
+        /// value that Add stores before an image is saved, and any other blank value, give null.
+        /// </summary>
+        private static string GetShowUrlFileName(string picUrl)
+        {
+            if (picUrl == null || picUrl.Trim().Length == 0)
+                return null;
+            return Path.GetFileName(picUrl.Trim());
+        }
+        /// <summary>
+        /// Removes the image file a record pointed at, if it is still on disk. The record change
+        /// has already been made when this runs, so a file that cannot be deleted is left behind
+        /// rather than turning the finished action into an error.
+        /// </summary>
+        private void DeleteShowUrlFile(string picUrl)
+        {
+            string fileName = GetShowUrlFileName(picUrl);
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            string filePath = GetShowUrlFolder(false) + fileName;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
         /// <summary>
         /// Returns the HTML table rows for one page of ads, newest Id first. As a side effect it
